The six fifteen-argument Activable and Desactivable overloads here each carry their own copy of the code that finds the matching option and lays its stored parameters over the defaults. The copies differ only in which lookup is consulted first, and that difference is easy to miss or break when one of them is touched. The overlay rule should be written once for these overloads, with the two lookup orders stated plainly side by side. Callers must notice nothing: the same values bound, the same precedence, padding, truncation and conversions, and conversions still running at binding time.

Each of the six overloads declares an object array called v_parametros and fills it in an if/else. The condition tries the two option lookups in turn. When one of them has the name, the stored Parametros are tagged with their types, padded from v_predeterminados, cut to the number of defaults and compared slot by slot. When neither has it, the raw default values are copied across. The return lambda then reads the array by index.

The chain from Select to ToArray is the same text in all six places. Nothing in it depends on how many arguments are bound, because that number enters only through v_predeterminados.Length. So the repetition buys nothing: the arity that forces separate overloads does not force separate merge code.

One thing really does vary, and it is the order of the lookups. The Desactivable overloads try activar and then desactivar, while the Activable overloads try desactivar and then activar. In the present layout that contrast is spread over six conditions that look almost alike. Someone correcting one copy could easily paste the wrong order into another, and it would still compile.

I want three private methods. FusionarParametros takes an Opcion and the typed defaults and performs the overlay. ParametrosParaActivable and ParametrosParaDesactivable each do the two lookups in their own order, hand the match to the overlay, and fall back to the raw defaults when there is none. Every overload then gets v_parametros from a single call.

I considered one lookup method with a boolean for the order. It would save a few lines, but a bare true or false at the call site says little, and a wrong value is the very mistake I want to make harder. Two names that echo the public methods read better, and putting them next to each other makes the contrast obvious.

Another option is to pass the two lookups as arguments in the desired order. That ties the signature to the exact type of activar and desactivar, which these lines only use through TryGetValue. Reading the members directly inside each method keeps that type out of the signature, so I prefer it.

A third temptation is to let the overlay accept a null Opcion and treat it as "use the defaults". I avoid this because it would quietly change one case: a lookup that holds the name with a null entry fails today when Parametros is read, and would start yielding defaults. Keeping the fallback in the lookup methods, after the condition, leaves that case as it is.

Take a Desactivable call binding eight arguments with int default 0 in slot 0, and an activar entry whose Parametros is {"5"}. Today slot 0 is tagged String against Int32, so Convertir("5", typeof(int)) supplies it, and slots 1 to 7 come from the defaults untouched. Under the new code ParametrosParaDesactivable finds the same entry, and FusionarParametros makes the same comparison and the same call, so the array is identical.

For precedence, take an Activable call binding nine arguments, again with int default 0 in slot 0, where desactivar stores {7} and activar stores {3} under the same name. The present condition stops at desactivar, so slot 0 is 7. ParametrosParaActivable asks desactivar first too, so slot 0 is still 7. Routing that overload through the other method by mistake would give 3, which makes this a good input for a test.

Length mismatches follow the same path as before. An option storing twelve parameters for the ten-argument Activable has Skip run past all the defaults and Take keep the first ten stored values. An option storing none gives Skip(0), so all ten defaults come through, each compared with itself and left unconverted. A null stored parameter is still tagged Object, and so still goes to Convertir unless the default's type is Object as well.

Timing matters as much as the values. The overlay ends in ToArray, so every conversion happens while the overload is running, not when the returned delegate is invoked. I keep that call inside FusionarParametros; returning a lazy sequence would repeat conversions or delay their failures. A conversion that throws still throws out of the overload, merely from one or two frames deeper. The casts in the return lambdas stay where they are.

The new methods are instance methods, since they read activar and desactivar and call Convertir, and an instance method can call it whether or not it is static. They are private, so the public surface does not grow. Because the class is partial, it still has to be checked that no other part declares these names with the same parameters; a clash would show up at once as a compile error.

Other parts of the class, for other delegate sizes, make the same Tipo comparison and the same Convertir call in their own code. I leave those alone. They can probably move to the shared methods later, but this step is easier to review if it stays with the fifteen-argument overloads. The explanatory comments do need to follow the logic: the opening description should say where the bound values come from, the remark about conversion targets being "below" stops being right, and the worked examples belong beside the overlay.

Tests should pin down each of the six overloads by invoking the returned delegate and recording the arguments that reach p_func. The cases worth having are no stored parameters, fewer than the defaults, more than the defaults, and one stored value whose type differs from its default. For the Activable overloads I would add the name present in both lookups with different values, expecting the desactivar ones. For Desactivable, a name in neither lookup should deliver the defaults exactly as passed.

@@ -1,10 +1,12 @@
 /*
  * Partial-application helpers that bind the leading arguments of a fifteen-argument delegate,
  * using values from named options, and return a delegate over the remaining arguments, or null
- * when the option's switch state rules it out. Each overload checks the activar and desactivar
- * lookups for p_nombre, builds a typed list of defaults, overlays any parameters stored on the
- * matching Opcion (passing them through Convertir when runtime types differ), and captures the
- * result in a closure. Desactivable returns a delegate unless the name is in desactivar; Activable
+ * when the option's switch state rules it out. Each overload checks its switch lookup for
+ * p_nombre, builds a typed list of defaults, and captures the bound values in a closure. Those
+ * values come from ParametrosParaActivable or ParametrosParaDesactivable, which pick the matching
+ * Opcion in their own lookup order and leave the overlay of its stored parameters to
+ * FusionarParametros (which calls Convertir when runtime types differ).
+ * Desactivable returns a delegate unless the name is in desactivar; Activable
  * returns one only when the name is in activar. The overloads differ only in how many leading
  * arguments they bind, from eight to eleven.
  */
@@ -16,6 +18,67 @@
 	public partial class Opciones
 	{
 		/// <summary>
+		/// Supplies the bound values for an Activable overload. desactivar is checked before
+		/// activar, so when the name is in both lookups the desactivar entry's parameters are
+		/// bound, even though activar decided that the delegate exists.
+		/// </summary>
+		/// <param name="p_nombre">Name of the option.</param>
+		/// <param name="p_predeterminados">Typed defaults, one per bound argument, in order.</param>
+		/// <returns>One value per default, in the same order.</returns>
+		private object[] ParametrosParaActivable(string p_nombre, ValorTipado<object, System.Type>[] p_predeterminados)
+		{
+			if ((desactivar?.TryGetValue(p_nombre, out Opcion? v_opcion) ?? false) ||
+				(activar?.TryGetValue(p_nombre, out v_opcion) ?? false))
+			{
+				return FusionarParametros(v_opcion, p_predeterminados);
+			}
+			// No matching option, so the raw default values are used with no conversion.
+			return p_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
+		}
+
+		/// <summary>
+		/// Supplies the bound values for a Desactivable overload. The lookup order is the reverse
+		/// of ParametrosParaActivable: activar is checked before desactivar.
+		/// </summary>
+		/// <param name="p_nombre">Name of the option.</param>
+		/// <param name="p_predeterminados">Typed defaults, one per bound argument, in order.</param>
+		/// <returns>One value per default, in the same order.</returns>
+		private object[] ParametrosParaDesactivable(string p_nombre, ValorTipado<object, System.Type>[] p_predeterminados)
+		{
+			if ((activar?.TryGetValue(p_nombre, out Opcion? v_opcion) ?? false) ||
+				(desactivar?.TryGetValue(p_nombre, out v_opcion) ?? false))
+			{
+				return FusionarParametros(v_opcion, p_predeterminados);
+			}
+			// No matching option, so the raw default values are used with no conversion.
+			return p_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
+		}
+
+		/// <summary>
+		/// Lays the parameters stored on an option over the defaults. The result always has as many
+		/// slots as there are defaults: a shorter stored list is padded from the defaults at the
+		/// same positions, and a longer one is truncated.
+		/// </summary>
+		/// <param name="p_opcion">Option whose Parametros take precedence over the defaults.</param>
+		/// <param name="p_predeterminados">Typed defaults, one per bound argument, in order.</param>
+		/// <returns>One value per default, in the same order.</returns>
+		private object[] FusionarParametros(Opcion p_opcion, ValorTipado<object, System.Type>[] p_predeterminados)
+		{
+			// Stored parameters are tagged with their runtime type, or Object when null, so a null
+			// goes through Convertir unless the matching default's type is also Object. Zip pairs
+			// each slot with its default and calls Convertir only when the types differ. Example:
+			// with Parametros {"5"} and an int default 0 in slot 0, slot 0 is String against
+			// Int32, so Convertir("5", typeof(int)) runs. The remaining slots come from the
+			// defaults, their types match, and they pass through unchanged.
+			// ToArray runs every conversion here, at binding time, not when the delegate is invoked.
+			return p_opcion.Parametros.Select(p_parametro => new ValorTipado<object, System.Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
+				.Concat(p_predeterminados.Skip(p_opcion.Parametros.Length))
+				.Take(p_predeterminados.Length)
+				.Zip(p_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Binds TArg0 to TArg7 and returns a delegate over TArg8 to TArg14. The binding happens
 		/// once, at this call. The returned delegate reuses the same captured array on every
 		/// invocation, so later changes to the option lookups do not reach it.
@@ -36,7 +99,7 @@
 			}
 			// Each default is paired with its runtime type, or with the declared TArg when the
 			// default is null. For example, a null string default is tagged String, not Object.
-			// These types are the conversion targets below, and the array's length fixes how many
+			// FusionarParametros converts to these types, and the array's length fixes how many
 			// leading arguments are bound.
 			var v_predeterminados = new[]
 			{
@@ -49,31 +112,9 @@
 				new ValorTipado<object, System.Type>(p_predeterminado6, p_predeterminado6?.GetType() ?? typeof(TArg6)),
 				new ValorTipado<object, System.Type>(p_predeterminado7, p_predeterminado7?.GetType() ?? typeof(TArg7))
 			};
-			object[] v_parametros;
-			// activar is consulted before desactivar, so an activar entry supplies the parameters
-			// when present. When neither lookup has the name, the else branch uses the defaults
-			// untouched.
-			if ((activar?.TryGetValue(p_nombre, out Opcion? v_opcion) ?? false) ||
-				(desactivar?.TryGetValue(p_nombre, out v_opcion) ?? false))
-			{
-				// Stored parameters are tagged with their runtime type, or Object when null. Skip
-				// pads them from the defaults at the same positions, and Take cuts the list to the
-				// default count. Zip pairs each slot with its default and calls Convertir only
-				// when the types differ. Example: with Parametros {"5"} and an int default 0 in
-				// slot 0, slot 0 is String against Int32, so Convertir("5", typeof(int)) runs.
-				// Slots 1 to 7 come from the defaults, their types match, and they pass through
-				// unchanged.
-				v_parametros = v_opcion.Parametros.Select(p_parametro => new ValorTipado<object, System.Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
-					.Concat(v_predeterminados.Skip(v_opcion.Parametros.Length))
-					.Take(v_predeterminados.Length)
-					.Zip(v_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-					.ToArray();
-			}
-			else
-			{
-				// No matching option, so the raw default values are used with no conversion.
-				v_parametros = v_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-			}
+			// An activar entry supplies the parameters when present. When neither lookup has the
+			// name, the eight defaults are bound untouched.
+			var v_parametros = ParametrosParaDesactivable(p_nombre, v_predeterminados);
 			// Each captured slot is cast back to its declared type on every call. The cast unboxes
 			// value types, so a slot holding a value of another type, or null for a non-nullable
 			// value type, throws when the delegate is invoked, not here.
@@ -114,26 +155,9 @@
 				new ValorTipado<object, System.Type>(p_predeterminado7, p_predeterminado7?.GetType() ?? typeof(TArg7)),
 				new ValorTipado<object, System.Type>(p_predeterminado8, p_predeterminado8?.GetType() ?? typeof(TArg8))
 			};
-			object[] v_parametros;
-			// Lookup order is the reverse of Desactivable's: desactivar is checked first. If the
-			// name is in both lookups, the desactivar entry's parameters are bound, even though
-			// activar decided that the delegate exists.
-			if ((desactivar?.TryGetValue(p_nombre, out Opcion? v_opcion) ?? false) ||
-				(activar?.TryGetValue(p_nombre, out v_opcion) ?? false))
-			{
-				// Same merge as the other overloads. With Parametros {1, 2} and nine defaults,
-				// slots 0 and 1 come from the option, converted if their types differ from the
-				// defaults, and slots 2 to 8 come from the defaults.
-				v_parametros = v_opcion.Parametros.Select(p_parametro => new ValorTipado<object, System.Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
-					.Concat(v_predeterminados.Skip(v_opcion.Parametros.Length))
-					.Take(v_predeterminados.Length)
-					.Zip(v_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-					.ToArray();
-			}
-			else
-			{
-				v_parametros = v_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-			}
+			// With Parametros {1, 2}, slots 0 and 1 come from the option, converted if their types
+			// differ from the defaults, and slots 2 to 8 come from the defaults.
+			var v_parametros = ParametrosParaActivable(p_nombre, v_predeterminados);
 			// Returns a six-argument delegate; arguments TArg9 to TArg14 flow straight from the
 			// caller to p_func without conversion.
 			return (p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14) => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4], (TArg5)v_parametros[5], (TArg6)v_parametros[6], (TArg7)v_parametros[7], (TArg8)v_parametros[8], p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14);
@@ -171,23 +195,9 @@
 				new ValorTipado<object, System.Type>(p_predeterminado7, p_predeterminado7?.GetType() ?? typeof(TArg7)),
 				new ValorTipado<object, System.Type>(p_predeterminado8, p_predeterminado8?.GetType() ?? typeof(TArg8))
 			};
-			object[] v_parametros;
-			// activar wins over desactivar when supplying parameters here.
-			if ((activar?.TryGetValue(p_nombre, out Opcion? v_opcion) ?? false) ||
-				(desactivar?.TryGetValue(p_nombre, out v_opcion) ?? false))
-			{
-				// Slot count is nine. A stored list shorter than nine is padded from the defaults,
-				// and a longer one is truncated.
-				v_parametros = v_opcion.Parametros.Select(p_parametro => new ValorTipado<object, System.Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
-					.Concat(v_predeterminados.Skip(v_opcion.Parametros.Length))
-					.Take(v_predeterminados.Length)
-					.Zip(v_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-					.ToArray();
-			}
-			else
-			{
-				v_parametros = v_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-			}
+			// Slot count is nine. A stored list shorter than nine is padded from the defaults, and
+			// a longer one is truncated.
+			var v_parametros = ParametrosParaDesactivable(p_nombre, v_predeterminados);
 			// The nine bound slots are cast on each invocation, followed by the six pass-through
 			// arguments.
 			return (p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14) => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4], (TArg5)v_parametros[5], (TArg6)v_parametros[6], (TArg7)v_parametros[7], (TArg8)v_parametros[8], p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14);
@@ -224,25 +234,9 @@
 				new ValorTipado<object, System.Type>(p_predeterminado8, p_predeterminado8?.GetType() ?? typeof(TArg8)),
 				new ValorTipado<object, System.Type>(p_predeterminado9, p_predeterminado9?.GetType() ?? typeof(TArg9))
 			};
-			object[] v_parametros;
-			// desactivar is looked up first, so its parameters take precedence when the name is in
-			// both.
-			if ((desactivar?.TryGetValue(p_nombre, out Opcion? v_opcion) ?? false) ||
-				(activar?.TryGetValue(p_nombre, out v_opcion) ?? false))
-			{
-				// If the Opcion stores twelve parameters, Take keeps the first ten and the last
-				// two are dropped. If it stores none, Skip(0) yields all ten defaults and nothing
-				// is converted.
-				v_parametros = v_opcion.Parametros.Select(p_parametro => new ValorTipado<object, System.Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
-					.Concat(v_predeterminados.Skip(v_opcion.Parametros.Length))
-					.Take(v_predeterminados.Length)
-					.Zip(v_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-					.ToArray();
-			}
-			else
-			{
-				v_parametros = v_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-			}
+			// If the Opcion stores twelve parameters, the first ten are kept and the last two are
+			// dropped. If it stores none, all ten defaults are bound and nothing is converted.
+			var v_parametros = ParametrosParaActivable(p_nombre, v_predeterminados);
 			// Five arguments pass through; the ten bound values come from the array captured once
 			// above.
 			return (p_arg10, p_arg11, p_arg12, p_arg13, p_arg14) => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4], (TArg5)v_parametros[5], (TArg6)v_parametros[6], (TArg7)v_parametros[7], (TArg8)v_parametros[8], (TArg9)v_parametros[9], p_arg10, p_arg11, p_arg12, p_arg13, p_arg14);
@@ -279,23 +273,8 @@
 				new ValorTipado<object, System.Type>(p_predeterminado8, p_predeterminado8?.GetType() ?? typeof(TArg8)),
 				new ValorTipado<object, System.Type>(p_predeterminado9, p_predeterminado9?.GetType() ?? typeof(TArg9))
 			};
-			object[] v_parametros;
 			// Same order as the other Desactivable overloads: activar first, then desactivar.
-			if ((activar?.TryGetValue(p_nombre, out Opcion? v_opcion) ?? false) ||
-				(desactivar?.TryGetValue(p_nombre, out v_opcion) ?? false))
-			{
-				// A null stored parameter is tagged Object, so it goes through Convertir unless
-				// the matching default's type is also Object.
-				v_parametros = v_opcion.Parametros.Select(p_parametro => new ValorTipado<object, System.Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
-					.Concat(v_predeterminados.Skip(v_opcion.Parametros.Length))
-					.Take(v_predeterminados.Length)
-					.Zip(v_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-					.ToArray();
-			}
-			else
-			{
-				v_parametros = v_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-			}
+			var v_parametros = ParametrosParaDesactivable(p_nombre, v_predeterminados);
 			// The slots are cast when the delegate runs, so a conversion result of the wrong type
 			// only fails at that point.
 			return (p_arg10, p_arg11, p_arg12, p_arg13, p_arg14) => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4], (TArg5)v_parametros[5], (TArg6)v_parametros[6], (TArg7)v_parametros[7], (TArg8)v_parametros[8], (TArg9)v_parametros[9], p_arg10, p_arg11, p_arg12, p_arg13, p_arg14);
@@ -334,24 +313,10 @@
 				new ValorTipado<object, System.Type>(p_predeterminado9, p_predeterminado9?.GetType() ?? typeof(TArg9)),
 				new ValorTipado<object, System.Type>(p_predeterminado10, p_predeterminado10?.GetType() ?? typeof(TArg10))
 			};
-			object[] v_parametros;
-			// desactivar is checked before activar for the parameter source.
-			if ((desactivar?.TryGetValue(p_nombre, out Opcion? v_opcion) ?? false) ||
-				(activar?.TryGetValue(p_nombre, out v_opcion) ?? false))
-			{
-				// With Parametros {"a", 3} against defaults whose first two types are String and
-				// Int32, both types match, so no conversion happens. The other nine slots are
-				// filled from the defaults.
-				v_parametros = v_opcion.Parametros.Select(p_parametro => new ValorTipado<object, System.Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
-					.Concat(v_predeterminados.Skip(v_opcion.Parametros.Length))
-					.Take(v_predeterminados.Length)
-					.Zip(v_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-					.ToArray();
-			}
-			else
-			{
-				v_parametros = v_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-			}
+			// With Parametros {"a", 3} against defaults whose first two types are String and Int32,
+			// both types match, so no conversion happens. The other nine slots are filled from the
+			// defaults.
+			var v_parametros = ParametrosParaActivable(p_nombre, v_predeterminados);
 			// Returns a four-argument delegate; slots 0 to 10 are cast to TArg0 to TArg10 on each
 			// call.
 			return (p_arg11, p_arg12, p_arg13, p_arg14) => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4], (TArg5)v_parametros[5], (TArg6)v_parametros[6], (TArg7)v_parametros[7], (TArg8)v_parametros[8], (TArg9)v_parametros[9], (TArg10)v_parametros[10], p_arg11, p_arg12, p_arg13, p_arg14);
